A series can be drawn only as a line, dots or bars. The line joins neighbouring points with a straight slope, which misrepresents data that holds its value until the next sample, such as a set point or a price: the chart shows in-between values that never existed. Please add a fourth style, Styles.Steps, that holds each drawn value flat until the next drawn point and then jumps. Fill, stroke and highlight should follow the stepped shape, and so should mouse distance. Dense data may be thinned as for a plain line. Existing styles must look and behave as they do now.

The Styles enum offers Line, Dots and Bars, and OnRender switches on Style to pick the drawing method. Only the Line case joins the points, and it does so by calling LineTo from one filtered point to the next. For a measured curve that is a fair guess at what happens in between. For a value that stays put until it is changed, it is wrong: the slope claims a gradual move where there is a hold and a jump. No setting among the three styles gives the held shape.

Take two neighbouring points, (1, 10) and (2, 20). Today the outline goes straight from one to the other, so at X 1.5 the chart reads 15, a value that the series never has. In the stepped style the outline goes from (1, 10) to (2, 10) and then up to (2, 20), so at X 1.5 it reads 10. I hold the earlier value rather than jump at once to the later one, because a sample normally tells what is in force from its own X onward.

The tempting shortcut is to put the corner points into FilteredPoints, so that everything reading the list becomes stepped for free. I decide against it. Area and AreaSingleColor read HighLine.FilteredPoints and LowLine.FilteredPoints directly and search the former by X, and invented corners would give them two entries with the same X and points that the source does not contain. The list should go on holding data only. The corner is a matter of shape, so I compute it where the shape is needed: when the figure is traced and when the distance to it is measured.

Inside DrawLine the same loop stands twice, once for the filled figure and once for the outline. Both must turn at the same corners, otherwise the fill would show through beside the stroke. I therefore move the loop into one method, LineThroughPoints, which both figures call. For every point after the first, and only in the Steps style, it adds a LineTo to the corner before the LineTo to the point itself. For Line it issues the same calls in the same order as now, so the plain line is unaffected. The stroke and the highlight are both drawn from the outline geometry, so they follow without further work.

Because the stepped shape is still a line with a fill, a pen and a highlight, I do not write a separate drawing method for it. The Steps case shares the branch that calls DrawLine. I add the new enum member at the end, so that Line, Dots and Bars keep their numeric values in case a caller stores or casts them.

Mouse distance has to change along with the picture. MouseDistance starts from the distance to the filtered point it has found and then takes the smaller of that and the distances to the segments towards the neighbour on either side. Those segments are the straight slopes. If I left them alone, a stepped series would answer to the mouse along a diagonal that is not on the screen and would ignore the flat parts that are.

Suppose one X unit is 100 screen units and one Y unit is 10, with no offset and ignoring the direction of the axis. The two points then sit at (100, 100) and (200, 200). A mouse at data position (1.6, 10) is at (160, 100), directly on the flat part of the step. The present calculation gives about 42.4 for that segment, the distance to the diagonal. With the stepped path the corner is at (200, 100), the first leg passes through the mouse, and the distance should be 0, assuming DistanceFromLine measures to the segment between its two points as its use here suggests.

One case needs care. When two neighbours have the same Y, the corner coincides with the later point and the vertical leg has no length. The same happens to the flat leg if two points share an X. DistanceFromLine probably divides by the length somewhere, and a NaN would then spread through Math.Min and spoil the whole result. So SegmentDistance compares the corner with both ends after conversion to the screen and, if it matches either, measures the one straight segment, which is the true path in that case anyway. The check belongs on the screen positions, since those are what gets measured.

There is a limit that I accept. The steps run between the entries of FilteredPoints, and when many samples share little width that list is probably thinned to extremes. The held level can then be that of an extreme rather than of the last sample in its group. Zoomed in far enough, every sample should be kept and the steps are exact. I leave the thinning alone, because other elements rely on it.

Tests should pin down the corner for a rising and a falling pair, a distance of 0 on the flat part and on the vertical part, and a finite distance when neighbours have equal values. A single point should give one LineTo and no corner. For the Line style, the distance for the example above should stay at about 42.4, which shows that the old path is still taken. A visual check with Fill set and DoHighlight on would confirm that fill, halo and stroke turn at the same places.

@@ -1,5 +1,5 @@
 /*
- * Draws one data series on a chart as a line, dots or bars. Values come from an ILineSource.
+ * Draws one data series on a chart as a line, steps, dots or bars. Values come from an ILineSource.
  * Before drawing, the visible stretch is reduced into FilteredPoints by keeping only the lowest
  * and highest point of each run of indices, which also sets Min and Max for the window.
  * FilterPoints rebuilds only when the chart window's left or right edge has moved, while
@@ -16,7 +16,10 @@
 {
     public class Line : ChartElement
     {
-        public enum Styles { Line, Dots, Bars }
+        /// <summary>
+        /// Steps is drawn like Line, but holds each value flat until the next point's X.
+        /// </summary>
+        public enum Styles { Line, Dots, Bars, Steps }
 
         public Styles Style;
 
@@ -103,21 +106,38 @@
 
             if (i0 != -1)
             {
-                res = Math.Min(DistanceFromLine(testP,
-                                                ParentChart.PointToScreen(FilteredPoints[i0]),
-                                                P
-                                                ), res);
+                res = Math.Min(SegmentDistance(testP, FilteredPoints[i0], FilteredPoints[i]), res);
             }
 
             if (i1 < FilteredPoints.Count)
             {
-                res = Math.Min(DistanceFromLine(testP,
-                                                P,
-                                                ParentChart.PointToScreen(FilteredPoints[i1])
-                                                ), res);
+                res = Math.Min(SegmentDistance(testP, FilteredPoints[i], FilteredPoints[i1]), res);
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Screen distance from testP to the path drawn between two neighbouring data points.
+        /// </summary>
+        private double SegmentDistance(Point testP, Point p0, Point p1)
+        {
+            var screen0 = ParentChart.PointToScreen(p0);
+            var screen1 = ParentChart.PointToScreen(p1);
+
+            if (Style == Styles.Steps)
+            {
+                // A corner that falls on either end leaves a single straight segment, which is
+                // measured below so that no segment of zero length is tested.
+                var corner = ParentChart.PointToScreen(StepCorner(p0, p1));
+                if (corner != screen0 && corner != screen1)
+                {
+                    return Math.Min(DistanceFromLine(testP, screen0, corner),
+                                    DistanceFromLine(testP, corner, screen1));
+                }
+            }
+
+            return DistanceFromLine(testP, screen0, screen1);
         }
 
         public override void FilterPoints()
@@ -335,6 +355,7 @@
             switch (Style)
             {
                 case Styles.Line:
+                case Styles.Steps:
                     DrawLine(dc); break;
                 case Styles.Dots:
                     DrawDots(dc); break;
@@ -432,6 +453,30 @@
             }
         }
 
+        /// <summary>
+        /// Where a step turns: the earlier value is held up to the later X, e.g. (1, 10) and
+        /// (2, 20) turn at (2, 10).
+        /// </summary>
+        private static Point StepCorner(Point p0, Point p1)
+        {
+            return new Point(p1.X, p0.Y);
+        }
+
+        /// <summary>
+        /// Continues the open figure through every filtered point, by way of the corners for Steps.
+        /// </summary>
+        private void LineThroughPoints(StreamGeometryContext context)
+        {
+            for (int i = 0; i < FilteredPoints.Count; i++)
+            {
+                if (Style == Styles.Steps && i > 0)
+                {
+                    context.LineTo(this.ToScreen(StepCorner(FilteredPoints[i - 1], FilteredPoints[i])), true, true);
+                }
+                context.LineTo(this.ToScreen(FilteredPoints[i]), true, true);
+            }
+        }
+
         private void DrawLine(DrawingContext dc)
         {
 
@@ -455,10 +500,7 @@
                     {
                         context.BeginFigure(this.ToScreen(new Point(FilteredPoints.First().X, bottom)), true, true);
 
-                        for (int i = 0; i < FilteredPoints.Count; i++)
-                        {
-                            context.LineTo(this.ToScreen(FilteredPoints[i]), true, true);
-                        }
+                        LineThroughPoints(context);
                         context.LineTo(this.ToScreen(new Point(FilteredPoints.Last().X, bottom)), true, true);
                     }
 
@@ -474,10 +516,7 @@
                     {
                         // The outline is an open figure, with each point converted by ToScreen.
                         context.BeginFigure(this.ToScreen(FilteredPoints.First()), true, false);
-                        for (int i = 0; i < FilteredPoints.Count; i++)
-                        {
-                            context.LineTo(this.ToScreen(FilteredPoints[i]), true, true);
-                        }
+                        LineThroughPoints(context);
                     }
                     geometry.Freeze();
 
